The order-request coverage is thin. Only one product is ever sent, and the local API server only ever answers with a successful status. Nothing checks that an answer reporting a failed order also takes the loading dialog off the screen, even though a stuck dialog would block the player.

The one-shot listener setup and the server-list text are written inline, so adding another HTTP case means copying them. I would like further order cases covered: other products, and a failing status answer. They should be as easy to write as the existing one.

Today the order test builds everything by hand inside one method. It probes a free loopback port with a TcpListener and hands that port to an HttpListener under /api/. It starts a task that answers a single request with a JSON order whose StatusCode is "0000", and records the request's method plus path and query in a captured local. Then it writes serverlist.xml with an apitw entry pointing at the listener, calls SendRequestCreateOrder("gem_60") and pumps HTTPManager.OnUpdate for up to 10 s while the loading dialog is visible. Finally it checks the recorded request line.

The test without an apitw address writes a near-identical serverlist.xml string and calls ServerListManager.Instance.Init() the same way.

The gap is in what these two tests leave unexercised. The create-order path is checked for exactly one product name and exactly one kind of answer. The loading dialog's purpose is to hide when the server answers. The case that matters most for a player is an answer the game treats as a failure, which is any StatusCode other than "0000". If that branch forgot to hide the dialog, the screen would stay blocked, and nothing here would notice. The product name is also only ever "gem_60". So the assertion on "&Product=gem_60&GameID=7&" cannot tell a request that carries its argument from one that happens to carry that one string.

The reason these cases are missing is mostly friction. The listener, the port probe, the answering task and the server-list XML all sit inline in one test. A second HTTP test would have to duplicate about twenty lines of setup, including the try/finally that stops the listener. I want to make that setup reusable first, then use it for the new cases.

I could leave the existing test alone and copy its body into a new failing-status test. That doubles the fragile listener code, and any later fix to it would have to be made twice.

Instead I move the one-shot server into a small nested class that owns the HttpListener. It takes the JSON body to send back in its constructor. It picks the port the same way the current code does, exposes the port and the "http://127.0.0.1:<port>/api/" address, keeps the recorded request line and stops the listener in Dispose. Making it IDisposable lets each test use a using block in place of the try/finally with server.Stop(), which keeps the same cleanup guarantee. The recorded request line is written from the listener's task and read on the test thread, so I make the backing field volatile. The answering task still records the line before it writes and closes the response, exactly as now. That means by the time the loading dialog hides, the line is already set.

The serverlist.xml text becomes a helper as well. It takes the apitw attributes as a string, writes the same local area and server as both tests do now, wraps the attributes as "<apitw " + attributes + "/>", and calls ServerListManager.Instance.Init(). For the empty-address test, passing name=\"\" gameid=\"7\" yields exactly the text written today. For the order test, passing the name, gameid, gamekey, gameiv and apkid attributes also reproduces the current text byte for byte, with the listener's address as the name. No stored format changes; the helper only saves typing.

The pumping loop also moves into a helper, because two tests now need it. It runs HTTPManager.OnUpdate and sleeps 10 ms while loading.IsVisible() holds, for up to 10 s. That is the same bound and the same per-iteration work as today, so the timing behaviour of the existing test does not move.

The existing order test becomes a Theory over product names, with "gem_60" as one case, so the original case still runs unchanged. "gem_300" is the second, to show the product argument really flows into the query. Every current assertion stays: the dialog is visible right after the call and hidden after pumping. The request line starts with "POST /api/CreateOrder?Account=" and ends with "&APKID=3". The Contains check becomes "&Product=" + product + "&GameID=7&", which for "gem_60" is the same string as before. Renaming nothing keeps the test's identity, and xUnit reports each InlineData row separately.

For example, with the server answering {"OrderNo":"A100","StatusCode":"0000","Message":""} and product "gem_300", the expected request line contains "&Product=gem_300&GameID=7&". Under the current single Fact that input is never sent at all.

The new failing-status test uses the same server list and sends "gem_60". Its server answers {"OrderNo":"","StatusCode":"9999","Message":"error"}. It asserts that the dialog shows right after the call, that it is hidden within the pumping window, and that the request still reached "POST /api/CreateOrder?Account=". That last check proves the hiding came from handling an answer, not from the request never leaving. I keep the assertions to what the current test already relies on, the loading dialog and the request line. How the game reports the failure to the player is probably done through another dialog, and I do not want to pin that down here.

One edge case is the answering task when no request ever arrives. GetContextAsync then faults once the listener is stopped. That is the same unobserved fault the current code has, so the helper does not make it worse. The listener is also started before serverlist.xml is written and before the request is sent, as today, so there is no race between sending and listening.

The header comment names order requests sent to the apitw address. I extend it to say that the local listener answers once with either a successful or a failing status, so the description matches what the file now covers.

The tests stay in the non-parallel "Platform" collection. Each one still uses its own temporary root for serverlist.xml, so the helpers do not add shared state between tests. The helpers are instance or static members of the test class and the nested class is private, so nothing outside this file changes.

@@ -2,7 +2,8 @@
  * Tests the client's platform-facing code. This covers SDK pay results shown as fly text, the IAP
  * binding's pending-transaction slots in PlayerPrefs, and App Store receipts round-tripped through
  * the user config. It also covers a head portrait loaded from a PNG file, and order requests sent
- * over HTTP to the apitw address from the server list. Each test runs under a fresh temporary root
+ * over HTTP to the apitw address from the server list, answered once by a local listener with
+ * either a successful or a failing status. Each test runs under a fresh temporary root
  * whose Game_Data folder becomes Application.dataPath, with a copy of the UI views and cleared
  * preferences. Interface.Create is run again whenever the platform or data path changes. Dispose
  * clears the preferences under that root before it restores the platform and data path and deletes
@@ -198,56 +199,49 @@
             Assert.Null(PlayerHeadManager.Instance.GetRoleHead(0u));
         }
 
-        [Fact]
-        public void OrderRequestGoesToTheApitwAddressAndItsAnswerHidesTheLoadingDialog()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The port is chosen as in FreePort, then handed to HttpListener.
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/api/");
-            server.Start();
-            string seen = null;
-            // The listener answers a single request: it records the method plus path and query,
-            // then replies with a JSON order whose StatusCode is "0000".
-            Task.Run(async () =>
-            {
-                HttpListenerContext ctx = await server.GetContextAsync();
-                seen = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery;
-                byte[] body = Encoding.UTF8.GetBytes("{\"OrderNo\":\"A100\",\"StatusCode\":\"0000\",\"Message\":\"\"}");
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            });
-            try
+        [Theory]
+        [InlineData("gem_60")]
+        [InlineData("gem_300")]
+        public void OrderRequestGoesToTheApitwAddressAndItsAnswerHidesTheLoadingDialog(string product)
+        {
+            // The listener answers a single request with a JSON order whose StatusCode is "0000".
+            using (var server = new OrderServer("{\"OrderNo\":\"A100\",\"StatusCode\":\"0000\",\"Message\":\"\"}"))
             {
                 // The apitw entry points at the local listener; its gameid and apkid are expected
                 // in the request's query string.
-                File.WriteAllText(Path.Combine(m_root, "Data", "config", "serverlist.xml"),
-                    "<table><area name=\"Local\"><server id=\"1\" name=\"Local Test\" host=\"127.0.0.1\" port=\"30000\"/></area>" +
-                    "<apitw name=\"http://127.0.0.1:" + port + "/api/\" gameid=\"7\" gamekey=\"key\" gameiv=\"iv\" apkid=\"3\"/></table>");
-                ServerListManager.Instance.Init();
+                WriteServerList("name=\"" + server.Address + "\" gameid=\"7\" gamekey=\"key\" gameiv=\"iv\" apkid=\"3\"");
+                LoadingDialog loading = DlgBase<LoadingDialog, LoadingDialogData>.singleton;
+
+                APIScriptHelper.Instance.SendRequestCreateOrder(product);
+                Assert.True(loading.IsVisible());
+                // The loading dialog must hide within 10 s.
+                PumpWhileLoading(loading);
+
+                Assert.False(loading.IsVisible());
+                Assert.StartsWith("POST /api/CreateOrder?Account=", server.Seen);
+                Assert.Contains("&Product=" + product + "&GameID=7&", server.Seen);
+                Assert.EndsWith("&APKID=3", server.Seen);
+            }
+        }
+
+        [Fact]
+        public void OrderAnswerWithFailingStatusStillHidesTheLoadingDialog()
+        {
+            // A StatusCode other than "0000" reports a failed order; the loading dialog must not
+            // be left on screen waiting for it.
+            using (var server = new OrderServer("{\"OrderNo\":\"\",\"StatusCode\":\"9999\",\"Message\":\"error\"}"))
+            {
+                WriteServerList("name=\"" + server.Address + "\" gameid=\"7\" gamekey=\"key\" gameiv=\"iv\" apkid=\"3\"");
                 LoadingDialog loading = DlgBase<LoadingDialog, LoadingDialogData>.singleton;
 
                 APIScriptHelper.Instance.SendRequestCreateOrder("gem_60");
                 Assert.True(loading.IsVisible());
-                var clock = Stopwatch.StartNew();
-                // HTTPManager.OnUpdate is pumped by hand so the response is handled on this
-                // thread; the loading dialog must hide within 10 s.
-                while (loading.IsVisible() && clock.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    HTTPManager.OnUpdate();
-                    Thread.Sleep(10);
-                }
+                PumpWhileLoading(loading);
 
                 Assert.False(loading.IsVisible());
-                Assert.StartsWith("POST /api/CreateOrder?Account=", seen);
-                Assert.Contains("&Product=gem_60&GameID=7&", seen);
-                Assert.EndsWith("&APKID=3", seen);
-            }
-            finally { server.Stop(); }
+                // The request did reach the listener, so the dialog hid on its answer.
+                Assert.StartsWith("POST /api/CreateOrder?Account=", server.Seen);
+            }
         }
 
         [Fact]
@@ -255,9 +249,7 @@
         {
             // An empty apitw name gives no address to send to, and the request must leave no
             // loading dialog on screen.
-            File.WriteAllText(Path.Combine(m_root, "Data", "config", "serverlist.xml"),
-                "<table><area name=\"Local\"><server id=\"1\" name=\"Local Test\" host=\"127.0.0.1\" port=\"30000\"/></area><apitw name=\"\" gameid=\"7\"/></table>");
-            ServerListManager.Instance.Init();
+            WriteServerList("name=\"\" gameid=\"7\"");
 
             APIScriptHelper.Instance.SendRequest(eAPIRequestType.eRequestType_Random, "?GameID=7");
 
@@ -273,5 +265,75 @@
             return UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.text.Contains(text))
                 || UnityEngine.Object.FindObjectsOfType<NGUIHTML>().Any(h => h.html.Contains(text));
         }
+
+        /// <summary>
+        /// Writes a server list with one local server and an apitw entry carrying the given
+        /// attributes, then loads it.
+        /// </summary>
+        void WriteServerList(string apitw)
+        {
+            File.WriteAllText(Path.Combine(m_root, "Data", "config", "serverlist.xml"),
+                "<table><area name=\"Local\"><server id=\"1\" name=\"Local Test\" host=\"127.0.0.1\" port=\"30000\"/></area>" +
+                "<apitw " + apitw + "/></table>");
+            ServerListManager.Instance.Init();
+        }
+
+        /// <summary>
+        /// Pumps HTTPManager.OnUpdate by hand, so the response is handled on this thread, while the
+        /// loading dialog is visible, for up to 10 s.
+        /// </summary>
+        static void PumpWhileLoading(LoadingDialog loading)
+        {
+            var clock = Stopwatch.StartNew();
+            while (loading.IsVisible() && clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                HTTPManager.OnUpdate();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// A local HTTP listener under /api/ on a free loopback port. It answers a single request
+        /// with a fixed JSON body and records that request's method plus path and query.
+        /// </summary>
+        sealed class OrderServer : IDisposable
+        {
+            readonly HttpListener m_listener = new HttpListener();
+            readonly int m_port;
+            volatile string m_seen;
+
+            public OrderServer(string json)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                // The port is chosen as in FreePort, then handed to HttpListener.
+                m_port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                m_listener.Prefixes.Add(Address);
+                m_listener.Start();
+                // The request is recorded before the answer is sent, so it is known by the time
+                // the answer is handled.
+                Task.Run(async () =>
+                {
+                    HttpListenerContext ctx = await m_listener.GetContextAsync();
+                    m_seen = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery;
+                    byte[] body = Encoding.UTF8.GetBytes(json);
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                });
+            }
+
+            public int Port { get { return m_port; } }
+
+            public string Address { get { return "http://127.0.0.1:" + m_port + "/api/"; } }
+
+            public string Seen { get { return m_seen; } }
+
+            public void Dispose()
+            {
+                m_listener.Stop();
+            }
+        }
     }
 }
